When the panel's answer to a siren current read yields no value, we still hand back a siren current item with nothing in it. A save can likewise send the panel a write that carries no data and report success. An empty answer should count as an unread setting, and a save with nothing to write should fail without contacting the panel, so users are not misled.

On the read side, ReadData takes whatever string ReadByteToString produces at index 4 and wraps it straight into an Item keyed SIRENCURRENTMODE. Nothing looks at that string first. If it comes back null or empty, the wrapper still gets a radio-button item, so the caller sees a setting that looks read but holds no choice. The summary already defines a state for a failed read, which is a wrapper without SirenCurrentMode assigned. An answer without a value belongs in that same state.

The save side has the matching gap. SaveData passes SirenCurrentMode to WriteSirenCurrent without checking that it is there, although a failed read leaves exactly that property unassigned. It then uses the length of the resulting array as the write size. If the array is empty, the packet is built for SIREN_CURRENT with size 0, and the method's result depends only on whether CheckWriteAnswer accepts the reply. A panel that acknowledges such a write would make us return true although no setting was stored.

With an empty string from ReadByteToString, the present code assigns an Item whose value is empty; afterwards SirenCurrentMode stays unassigned. With "1", the item is built with "1" both before and after. On saving, an empty array today leads to WriteEEPROM with length 0 and possibly true; afterwards the result is false and no packet is built. A one-byte array passes the new check and goes on to the same WriteEEPROM call.

I return the untouched wrapper rather than throw or invent a default mode. Throwing would only be a detour to the same outcome, and a default would show a current the panel never reported. I test for null or empty only, not whitespace, because I would have to check how ReadByteToString renders every byte before calling a whitespace character invalid. I also considered insisting on exactly one byte when saving, since the read asks for one, but that relies on what WriteSirenCurrent produces for every mode, so I reject only the case that is certainly meaningless. The check for a missing item sits after the cast and before the try, and also covers a null argument. WriteSirenCurrent probably throws for a missing item, which already ends in false, but stating it makes the result independent of that. The cast itself stays where it is, so a wrong argument type still throws to the caller.

GeneralCurrentSetRepository creates this data source with the parameterless constructor, which needs no change. Consumers of the wrapper already have to cope with an unassigned SirenCurrentMode after an exception, though it is worth checking that the screen does. Both summaries need to mention the new cases. Tests should pin down that an empty conversion leaves the property unassigned, that a normal value still arrives, and that saving a missing item or one that encodes to no bytes returns false with SendAndReceive never called.

@@ -38,8 +38,8 @@
         #region Functions
 
         /// <summary>
-        /// On an exception the wrapper is returned as it was created, without SirenCurrentMode
-        /// assigned.
+        /// On an exception, or when the reply yields no value, the wrapper is returned as it was
+        /// created, without SirenCurrentMode assigned.
         /// </summary>
         public async Task<object> ReadData()
         {
@@ -51,8 +51,13 @@
                 var sirenCurrentAddressData =
                     await _socketCommunicationService.SendAndReceive(sirenCurrentAddress.FullPacket, 1024);
                 // The one-byte reply is converted by ReadByteToString at index 4, and the
-                // resulting string becomes the item's value.
+                // resulting string becomes the item's value unless it is empty.
                 var result = InterpreterInformation.ReadByteToString(sirenCurrentAddressData, 4);
+
+                // An item without a value would look like a setting that was read, so an empty
+                // result is treated like a failed read.
+                if (string.IsNullOrEmpty(result))
+                    return generalWrapper;
 
                 var sirenCurrentMode = new Item(ItemKeys.SIRENCURRENTMODE, result, ItemType.RadioButton);
 
@@ -69,17 +74,29 @@
         /// <summary>
         /// Only the SirenCurrentMode item is used. WriteSirenCurrent turns it into bytes whose
         /// length sets the write size. Returns true only when CheckWriteAnswer accepts the reply
-        /// for SIREN_CURRENT, and an exception returns false.
+        /// for SIREN_CURRENT, and an exception returns false. When the item is missing, or turns
+        /// into no bytes at all, false is returned and nothing is sent to the panel.
         /// </summary>
         public async Task<bool> SaveData(object general)
         {
             // The cast runs before the try, so a wrong argument type throws to the caller instead
             // of returning false.
             var generalWrapper = (GeneralWrapper)general;
+
+            // ReadData leaves the item unassigned when the setting could not be read, so there may
+            // be nothing to save.
+            if (generalWrapper?.SirenCurrentMode == null)
+                return false;
+
             var mem = new EEPROM();
             try
             {
                 var sirenCurrentMode = WriteInformationBuilder.WriteSirenCurrent(generalWrapper.SirenCurrentMode);
+
+                // A write of size zero stores nothing, yet the panel could still acknowledge it.
+                if (sirenCurrentMode.Length == 0)
+                    return false;
+
                 var writeSirenCurrentMode = mem.WriteEEPROM(RegionToRead.SIREN_CURRENT, sirenCurrentMode.Length,
                     sirenCurrentMode);
 
